The seven factories that build an exception from a resource message each spell out the same steps by hand: set the code and key, restate the file and group names, then look up the invariant text. Every one writes its key twice as a string, once as the resource key and once for the invariant lookup, and only a comment asks that they match. A slip would compile and leave the invariant text wrong or missing. Write these steps once, with each factory giving its key a single time. Codes, keys, messages, inner exceptions and signatures must stay as they are.

Each of the seven resource-backed factories does the same work. It constructs the exception with a message property from the resource class, overwrites four identifying values in an object initializer, checks whether the resource class's Culture is the invariant UI culture, and fills InvariantMessage from the resource manager if it is not. It then returns the result of AddMetadata. Only three things really vary between them: the message, the code and the key, plus an inner exception in the case of FailedToRetrieveSurveyLinks.

The weak point is the key. In AccountWasNotAbleToRetrieve it appears as the value of ResourceKey and again as the first argument to GetString, several lines further down. A comment there says to keep the two equal, which tells me the code itself cannot guarantee it. The compiler checks the message property, but it has no opinion about either string.

The failure would be quiet. If someone copies a factory to add an error and forgets the second string, GetString finds the other entry and the exception carries one error's message with another error's invariant text. If the string is merely misspelled, GetString returns null for a name it does not find, and InvariantMessage gets null. Neither shows up while the culture is invariant, because the branch is skipped then. All the present pairs agree, so this is about preventing a slip, not repairing one.

I want one private method on the exception class, ApplyResource, that takes the code and the key, sets both, does the culture check and performs the lookup with the same key it has just stored. It returns the instance, so a factory can chain it straight onto the constructor call. The key then enters each factory once as a string, and ResourceKey and the lookup name cannot drift apart.

The obvious alternative is a static helper that receives the message and an optional inner exception and does the construction too. I don't like it, because six factories use the constructor without an inner exception and FailedToRetrieveSurveyLinks uses the one that takes it. A single helper would have to pass null for the six or branch on null. Whether the base constructors treat those the same is probably true but would have to be checked. Leaving construction in the factory avoids the question, including when a caller passes null to FailedToRetrieveSurveyLinks.

I also leave the AddMetadata call in each factory instead of folding it into ApplyResource. It would save little, and AddMetadata might record something about the method that calls it; that would have to be checked before moving it. Keeping it last in the factory also preserves the order: the code, the key and any invariant text are in place before the metadata is added. The WithMessage overloads end the same way, so the shape stays familiar.

The initializers restate ResourceFileName and ResourceGroupName as well. The comment in the first factory already notes that these write the same values the constructor has set. ApplyResource therefore doesn't touch them. The finished object holds the same file and group names as before, and the method's summary says where they come from, so nobody wonders why they are absent.

Take AccountWasNotAbleToRetrieve with Culture set to Polish. Under the present lines the exception starts on the default code ending in 0000000 and the key DynamicMessage. The initializer then sets the code ending in 1B3AC6FE and the key AccountWasNotAbleToRetrieve, and GetString is asked for AccountWasNotAbleToRetrieve in the invariant culture. With ApplyResource the same code and key are stored and the same name is asked for in the same culture, except that the name now comes from the parameter.

Take FailedToRetrieveSurveyLinks with a TimeoutException as its argument and an invariant culture. Today the result has the code ending in D5E96553, the key FailedToRetrieveSurveyLinks and the timeout handed to the constructor as the inner exception, and the InvariantMessage assignment never runs. Afterwards all of that holds: the constructor call is the same line, the code and key arrive through the method, and the condition still skips the assignment. I keep the negated IsInvariantUICulture test exactly as it is, so InvariantMessage is left alone in the same cases.

To see what the change buys, imagine a new factory copied from EndpointUrlIsNotSupported for another error. In the present form the author has to change the message property, the code, ResourceKey and the GetString name, and missing the last one leaves the endpoint's invariant text on an unrelated error. In the new form there are the message property, the code and one key. A wrong key is still possible, but it is then wrong in ResourceKey as well, where it is much easier to notice.

I considered deriving the key from the message property with nameof, which would let the compiler check it. I stay with string literals for now. The ExceptionDisplay attribute above AccountWasNotAbleToRetrieve spells its code and name out as literals too, so a plain search on either finds both the attribute and the factory. For the same reason I pass the whole code and don't assemble it from a suffix. One of the seven factories' codes, the one ending in E81828D, has seven characters after the last hyphen where the other six have eight, and it has to be carried over exactly as it stands.

Visibility matters a little. ApplyResource is an internal step of building these exceptions, and calling it on a finished one would change its identity after the metadata was added. Making it private keeps it out of reach of other code. The public factories keep their names, parameters and return types, so nothing that calls them has to change.

Several comments need attention. The file header says the code and key are overwritten through an object initializer, and WithMessage explains its default values by saying that no initializer runs; both should refer to the new method. The remark about the lookup using the invariant culture and not the Culture property belongs beside the lookup itself, as does the one about InvariantMessage being left alone under an invariant culture. The comment on AddMetadata running last stays where it is, since it still describes the order.

A test should go through all seven factories and pin the exact code, ResourceKey, ResourceFileName and ResourceGroupName. With a non-invariant culture it should also check that InvariantMessage equals what the resource manager returns for that ResourceKey in the invariant culture, and with an invariant one that InvariantMessage matches that of an instance made through WithMessage. For FailedToRetrieveSurveyLinks it should confirm that the inner exception is the same object that was passed in. Since the resource class's Culture is shared state, such a test has to restore it afterwards.

@@ -3,8 +3,8 @@
  * resource key and an exception code next to the message. The three constructors stamp default
  * values, and each static factory method builds an instance from a message property on the
  * resource class PelneRexExceptions.SurveyGizmo. The factory then overwrites those defaults with
- * its own code and key through an object initializer. When the resource class's Culture is not the
- * invariant UI culture, the factory also fills InvariantMessage. Every factory returns the result
+ * its own code and key through ApplyResource. When the resource class's Culture is not the
+ * invariant UI culture, ApplyResource also fills InvariantMessage. Every factory returns the result
  * of AddMetadata<T>() on the finished object.
  */
 using PelneRex.Shared;
@@ -64,7 +64,7 @@
         [ExceptionDisplay("Plugins-SurveyGizmo-0000000", "0000000", "Plugins", "SurveyGizmo", "WithMessage", "SurveyGizmoPelneRexException")]
         public static SurveyGizmoPelneRexException WithMessage(string message)
         {
-            // No initializer runs here, so the code and key stay at the constructor defaults. The
+            // ApplyResource is not called here, so the code and key keep the constructor defaults. The
             // caller gets whatever AddMetadata<SurveyGizmoPelneRexException>() returns, typed by
             // its generic argument.
             return new SurveyGizmoPelneRexException(message).AddMetadata<SurveyGizmoPelneRexException>();
@@ -79,26 +79,33 @@
             return new SurveyGizmoPelneRexException(message, exception).AddMetadata<SurveyGizmoPelneRexException>();
         }
 
+        /// <summary>
+        /// Moves this instance from the constructor defaults to one resource entry. The same key
+        /// becomes ResourceKey and names the text looked up for InvariantMessage.
+        /// ResourceFileName and ResourceGroupName stay as the constructor set them.
+        /// </summary>
+        private SurveyGizmoPelneRexException ApplyResource(string exceptionCode, string resourceKey)
+        {
+            this.ExceptionCode = exceptionCode;
+            this.ResourceKey = resourceKey;
+            // When the resource class's Culture is the invariant UI culture, this block is
+            // skipped. InvariantMessage is then left as the base type leaves it.
+            if (!PelneRexExceptions.SurveyGizmo.Culture.IsInvariantUICulture())
+            {
+                // GetString is called with the invariant culture. It does not use the Culture
+                // property checked above.
+                this.InvariantMessage = PelneRexExceptions.SurveyGizmo.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return this;
+        }
+
         [ExceptionDisplay("Plugins-SurveyGizmo-1B3AC6FE", "1B3AC6FE", "Plugins", "SurveyGizmo", "AccountWasNotAbleToRetrieve", "SurveyGizmoPelneRexException")]
         public static SurveyGizmoPelneRexException AccountWasNotAbleToRetrieve()
         {
-            // The object initializer runs after the constructor body. It replaces the
-            // constructor's "DynamicMessage" key and the code ending in 0000000 with this method's
-            // own pair. Re-setting ResourceFileName and ResourceGroupName writes the same values
-            // the constructor already set.
+            // ApplyResource replaces the constructor's "DynamicMessage" key and the code ending in
+            // 0000000 with this method's own pair.
             var exception = new SurveyGizmoPelneRexException(PelneRexExceptions.SurveyGizmo.AccountWasNotAbleToRetrieve)
-            {
-                ExceptionCode = "Plugins-SurveyGizmo-1B3AC6FE",
-                ResourceKey = "AccountWasNotAbleToRetrieve",
-                ResourceFileName = "SurveyGizmo",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.SurveyGizmo.Culture.IsInvariantUICulture())
-            {
-                // GetString is called with the invariant culture. It does not use the Culture
-                // property checked above. Keep the key string equal to ResourceKey.
-                exception.InvariantMessage = PelneRexExceptions.SurveyGizmo.ResourceManager.GetString("AccountWasNotAbleToRetrieve", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                .ApplyResource("Plugins-SurveyGizmo-1B3AC6FE", "AccountWasNotAbleToRetrieve");
             // AddMetadata runs only after the code, the key and any InvariantMessage are in place,
             // so it is given the finished object.
             return exception.AddMetadata<SurveyGizmoPelneRexException>();
@@ -108,18 +115,7 @@
         public static SurveyGizmoPelneRexException AlchemerChannelInstanceNotFound()
         {
             var exception = new SurveyGizmoPelneRexException(PelneRexExceptions.SurveyGizmo.AlchemerChannelInstanceNotFound)
-            {
-                ExceptionCode = "Plugins-SurveyGizmo-90AFDBC4",
-                ResourceKey = "AlchemerChannelInstanceNotFound",
-                ResourceFileName = "SurveyGizmo",
-                ResourceGroupName = "Plugins",
-            };
-            // When the resource class's Culture is the invariant UI culture, this block is
-            // skipped. InvariantMessage is then left as the base type leaves it.
-            if (!PelneRexExceptions.SurveyGizmo.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRexExceptions.SurveyGizmo.ResourceManager.GetString("AlchemerChannelInstanceNotFound", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                .ApplyResource("Plugins-SurveyGizmo-90AFDBC4", "AlchemerChannelInstanceNotFound");
             return exception.AddMetadata<SurveyGizmoPelneRexException>();
         }
 
@@ -127,16 +123,7 @@
         public static SurveyGizmoPelneRexException EndpointUrlIsNotSupported()
         {
             var exception = new SurveyGizmoPelneRexException(PelneRexExceptions.SurveyGizmo.EndpointUrlIsNotSupported)
-            {
-                ExceptionCode = "Plugins-SurveyGizmo-EAD634A5",
-                ResourceKey = "EndpointUrlIsNotSupported",
-                ResourceFileName = "SurveyGizmo",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.SurveyGizmo.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRexExceptions.SurveyGizmo.ResourceManager.GetString("EndpointUrlIsNotSupported", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                .ApplyResource("Plugins-SurveyGizmo-EAD634A5", "EndpointUrlIsNotSupported");
             return exception.AddMetadata<SurveyGizmoPelneRexException>();
         }
 
@@ -147,18 +134,7 @@
             // exception2. The caught exception goes to the base constructor as the inner
             // exception, next to the message read from the resource class.
             var exception2 = new SurveyGizmoPelneRexException(PelneRexExceptions.SurveyGizmo.FailedToRetrieveSurveyLinks, exception)
-            {
-                ExceptionCode = "Plugins-SurveyGizmo-D5E96553",
-                ResourceKey = "FailedToRetrieveSurveyLinks",
-                ResourceFileName = "SurveyGizmo",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.SurveyGizmo.Culture.IsInvariantUICulture())
-            {
-                // Only the message text is looked up again for the invariant culture. The inner
-                // exception is the same object in both cases.
-                exception2.InvariantMessage = PelneRexExceptions.SurveyGizmo.ResourceManager.GetString("FailedToRetrieveSurveyLinks", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                .ApplyResource("Plugins-SurveyGizmo-D5E96553", "FailedToRetrieveSurveyLinks");
             return exception2.AddMetadata<SurveyGizmoPelneRexException>();
         }
 
@@ -166,16 +142,7 @@
         public static SurveyGizmoPelneRexException NoSurveySubscriptionHasBeenConfigured()
         {
             var exception = new SurveyGizmoPelneRexException(PelneRexExceptions.SurveyGizmo.NoSurveySubscriptionHasBeenConfigured)
-            {
-                ExceptionCode = "Plugins-SurveyGizmo-7CFB798C",
-                ResourceKey = "NoSurveySubscriptionHasBeenConfigured",
-                ResourceFileName = "SurveyGizmo",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.SurveyGizmo.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRexExceptions.SurveyGizmo.ResourceManager.GetString("NoSurveySubscriptionHasBeenConfigured", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                .ApplyResource("Plugins-SurveyGizmo-7CFB798C", "NoSurveySubscriptionHasBeenConfigured");
             return exception.AddMetadata<SurveyGizmoPelneRexException>();
         }
 
@@ -183,16 +150,7 @@
         public static SurveyGizmoPelneRexException SurveyGizmoChannelInstanceNotFound()
         {
             var exception = new SurveyGizmoPelneRexException(PelneRexExceptions.SurveyGizmo.SurveyGizmoChannelInstanceNotFound)
-            {
-                ExceptionCode = "Plugins-SurveyGizmo-E81828D",
-                ResourceKey = "SurveyGizmoChannelInstanceNotFound",
-                ResourceFileName = "SurveyGizmo",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.SurveyGizmo.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRexExceptions.SurveyGizmo.ResourceManager.GetString("SurveyGizmoChannelInstanceNotFound", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                .ApplyResource("Plugins-SurveyGizmo-E81828D", "SurveyGizmoChannelInstanceNotFound");
             return exception.AddMetadata<SurveyGizmoPelneRexException>();
         }
 
@@ -202,16 +160,7 @@
             // Follows the same steps as the factories above. The message property, the ResourceKey
             // and the GetString key all use the same name.
             var exception = new SurveyGizmoPelneRexException(PelneRexExceptions.SurveyGizmo.SurveyGizmoChannelNotFound)
-            {
-                ExceptionCode = "Plugins-SurveyGizmo-7D40E0FA",
-                ResourceKey = "SurveyGizmoChannelNotFound",
-                ResourceFileName = "SurveyGizmo",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.SurveyGizmo.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = PelneRexExceptions.SurveyGizmo.ResourceManager.GetString("SurveyGizmoChannelNotFound", System.Globalization.CultureInfo.InvariantCulture);
-            }
+                .ApplyResource("Plugins-SurveyGizmo-7D40E0FA", "SurveyGizmoChannelNotFound");
             // As in every factory here, the value returned is the result of AddMetadata, typed as
             // this class.
             return exception.AddMetadata<SurveyGizmoPelneRexException>();
